When a selector's async query goes wrong, the log is little help. Every failure gets the same "Error querying prompt commands async" text, whichever selector it came from and whether loading, the completion hook or the refresh broke. Some problems leave no entry here at all: a query that returns null, a filter that throws during a refresh, and a completion hook that throws during failure handling. Log entries should say which selector failed, at what point and with how much data, and these silent cases should be recorded too. Apart from the log text, selectors must behave as they do now.

QueryItems puts four things under one try: setting IsQuerying, awaiting the load, calling OnQueryTaskCompleted, and awaiting RefreshItems. Any exception from them reaches the same catch, which writes "Error querying prompt commands async" plus the exception. The class is generic and abstract, so that text is wrong for any selector that does not list prompt commands, and it blames the query even when the load succeeded and a later step broke. The stack trace may help, but the reader has to work out both the selector and the step from it.

Three cases are quieter still. A null result is assigned to m_source, and SafeRefreshItems then returns a completed task at its first check, so the list does not fill and nothing explains why. An exception from FilterItems leaves SafeRefreshItems without any note of the term or the source size. And the catch calls OnQueryTaskCompleted again with no protection, so if that call throws, the exception leaves QueryItems. The query is started in the constructor, which does not await it, so that second exception probably goes unseen.

For the first problem I keep a local string holding the current step and set it before each operation. Separate try blocks around the load, the hook and the refresh would also tell them apart, but they would repeat the fallback to an empty source and the second hook call, and it would be easy to change the order of events by accident. The step has to be a local and not a field: QueryItems is protected, a derived class may start it again while an earlier run is pending, and each run must report its own position.

The selector's name comes from GetType().Name in a small private helper that all the new messages go through. Because GetType gives the runtime type, it names the derived selector even when the query fails while the base constructor is still running. I stay with the Error method already used here, since all these entries describe faults. I do not add entries for successful loads, which would only be noise at that level.

Take a selector called CommandSelector whose query returns three items and whose OnQueryTaskCompleted throws an InvalidOperationException. Today the log says "Error querying prompt commands async | " and the exception, as if the load had failed. With the new lines it reads "CommandSelector: failed while running OnQueryTaskCompleted after 12 ms, discarding 3 source items | " and the exception, if twelve milliseconds had passed. The item count is read before m_source is replaced by the empty array, so it shows that data had arrived and was thrown away. If the hook throws again on its second call, another entry records that, where today there is none.

Now take a query that completes with null. Today the run ends with no message. With the new lines there is one entry saying that the query returned null instead of items, with the elapsed time, and the run then carries on to the hook and the refresh as before. I report this in QueryItems and not at the null check in SafeRefreshItems, because that check is met on every refresh and would repeat the same complaint. A comment at the check says so.

For the filter, I wrap only the call and its ToArray. The ToArray matters because FilterItems returns an IEnumerable and a lazy implementation throws only when enumerated. With the term "abc" and a source of 40 items, a throwing filter now logs both values with the exception and then rethrows. If this happens in the refresh that QueryItems awaits, and RefreshItems passes the exception on, there are two entries: one with the filter's input and one with the query step. I accept that, because a later refresh may not go through QueryItems at all.

Both new catch blocks use a bare throw, so whoever receives the exception today still receives it with its stack trace. Swallowing the second hook failure would be tidier for a discarded task, but a derived class that awaits QueryItems would then see success where it now sees a fault. The elapsed time needs Stopwatch, hence the System.Diagnostics import.

Tests should use a small derived selector and capture the log. They should pin the selector name and step for a failing load, a failing hook and a failing refresh, and a single entry for a null result. They should also check that a hook throwing twice still faults the returned task, and that a filter exception still leaves SafeRefreshItems. Timings should not be compared exactly.

@@ -1,9 +1,11 @@
 /*
  * Loads its source items from an async query started in the constructor, then filters them by the
  * search term through the locked refresh path. QueryItems sets IsQuerying around the load, falls
- * back to an empty source on failure and calls OnQueryTaskCompleted either way.
+ * back to an empty source on failure and calls OnQueryTaskCompleted either way. Failures are logged
+ * with the selector type and the step that failed.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Rhino.Runtime.Code.Editor.Commands;
 
@@ -24,6 +26,7 @@
 
     protected override Task SafeRefreshItems(CancellationToken token)
     {
+        // QueryItems logs a null result once; logging it here would repeat on every refresh
         if (m_source is null)
             return Task.CompletedTask;
 
@@ -31,7 +34,17 @@
         // -1 never equals a length, so with m_monoFilter off every refresh resets. With it on, 5
         // shown items and 5 filtered items skip the reset even if the items differ.
         var count = m_monoFilter ? m_items.Count : -1;
-        var filterItems = FilterItems(m_source, term).ToArray();
+        T[] filterItems;
+        try
+        {
+            filterItems = FilterItems(m_source, term).ToArray();
+        }
+        catch (Exception ex)
+        {
+            // record the input of the filter here, callers only see the exception
+            LogQueryError($"failed filtering {m_source.Length} source items by \"{term}\" | {ex}");
+            throw;
+        }
 
         // finish early if monofilter and we got the same item count to avoid
         // selection jumping around erratically when refreshing items
@@ -54,18 +67,40 @@
 
     protected async Task QueryItems(Func<Task<T[]>> itemsTask)
     {
+        var watch = Stopwatch.StartNew();
+        var step = "starting the query";
+
         try
         {
             IsQuerying = true;
+
+            step = "loading items";
             m_source = await itemsTask.Invoke();
+            if (m_source is null)
+                LogQueryError($"query returned null instead of items after {watch.ElapsedMilliseconds} ms");
+
+            step = "running OnQueryTaskCompleted";
             OnQueryTaskCompleted();
+
+            step = "refreshing items";
             await RefreshItems(m_searchTokens.NextToken());
         }
         catch (Exception ex)
         {
-            RhinoCode.Logger.Error($"Error querying prompt commands async | {ex}");
+            LogQueryError($"failed while {step} after {watch.ElapsedMilliseconds} ms, "
+                        + $"discarding {m_source?.Length ?? 0} source items | {ex}");
             m_source = [];
-            OnQueryTaskCompleted();
+
+            try
+            {
+                OnQueryTaskCompleted();
+            }
+            catch (Exception completedEx)
+            {
+                // the constructor discards this task, so log before the exception leaves
+                LogQueryError($"OnQueryTaskCompleted failed after the failed query | {completedEx}");
+                throw;
+            }
         }
         finally
         {
@@ -74,4 +109,10 @@
     }
 
     protected abstract IEnumerable<T> FilterItems(IEnumerable<T> items, string term);
+
+    // GetType() is the derived selector, even while the base constructor is still running
+    private void LogQueryError(string message)
+    {
+        RhinoCode.Logger.Error($"{GetType().Name}: {message}");
+    }
 }
